Each multiple performance category creates a child for every distinct counter id it is given, and nothing bounds how many. If ids come from open-ended values such as request paths or record keys, memory grows for as long as the process runs. Let whoever constructs the category optionally state how many ids are timed separately, with a limit below one rejected. Ids first used after that are timed together, so no hit is lost, and looking up such an id gives the combined counter if there is one. Without a limit, everything must behave as it does now.

The lookup in GetCategory has one policy: if _categories holds nothing for the id and needToAdd is set, it asks the factory for a new child and adds it under that id. AddHit always passes true, so each id seen for the first time costs one child and one Hashtable entry. That is fine for a fixed handful of ids. It is a slow leak when the ids come from data, because the number of children then follows the variety of the input and not anything the category controls.

I want the limit to be chosen at construction, since only the code that builds the category can judge how varied its ids are. The existing three-argument constructor has to stay exactly as it is: the category factory calls it with itself, the counter type and the category key. So I add a second constructor that chains to it and sets the limit, while the field starts at int.MaxValue. A category built the old way therefore never reaches its limit in practice and keeps giving every id its own child.

What happens past the limit is the real decision. Dropping hits would be the shortest code, but the totals would then be silently wrong. Evicting an older child would throw away measurements already taken and would need some notion of age that a Hashtable does not have. Sending the surplus to one shared child keeps every hit and costs at most one extra entry. What is lost is only the split between the late ids, which is exactly what the limit asks to give up.

The shared child can live in _categories itself, under a private static key object. A fresh object is equal to no ordinary id a caller might pass, so it cannot collide the way a reserved string could. It also means GetHits, which flattens every child's hits, needs no attention: the shared child is simply one more child. The only new logic is choosing the key. An id that already has an entry keeps it, an id that arrives while the count is below the limit uses itself, and anything else uses the shared key.

Take a limit of 2 and hits for "a", "b", "c" and "d" in that order. The present lines end with four children, one per id. With the new lines "a" and "b" get their own, "c" finds a count of 2 that is not below 2 and creates the shared child, and "d" finds a count of 3 and reuses it. The table stops at three entries however many ids follow. A later hit for "a" still reaches the child of "a", because the existing entry is checked before the count.

Reading has a consequence that should be stated openly. A lookup without needToAdd for "e" gives null today if "e" was never used. On a full category it gives the shared child once that exists, even if "e" itself never had a hit, and null before then. Remembering which late ids were seen would fix that, but it would bring back the unbounded set. I put this in the constructor's documentation so that callers who choose a limit know it.

A limit of zero or less would leave no id timed separately, which defeats the class, so the new constructor throws ArgumentOutOfRangeException for it. A null id still returns before any key is chosen. There is no locking in this lookup today, and two threads adding the same new id can already clash on Add; with a limit, two different late ids could clash on the shared key in the same way. Whether callers serialise access still has to be checked, and I leave that question alone here.

Tests should pin down that the factory is asked for three children in the example above, that hits for "c" and "d" both show up in GetHits, that "a" stays separate after the limit is reached, and that limits of 0 and -1 are refused while 1 is accepted. One more should use the old constructor with many ids and expect a child for each. The comment in AddHit also needs rewording, since a missing child is no longer always one made for that id alone.

@@ -3,6 +3,8 @@
  * separately. Children are created on demand through the factory. GetCounter, GetOrAddCounter and
  * AddHit find or create the child for an id and forward to it. GetHits flattens every child's hits
  * into one array.
+ * An optional limit bounds the number of ids that get a child of their own. Ids first used after
+ * the limit is reached share one extra child, so their hits are kept but not told apart.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,32 @@
     public class MultiplePerformanceCategory : PerformanceCategoryBase, IPerformanceCategory
     {
         private readonly IPerformanceCategoryFactory _factory;
+        // Key of the child shared by all ids beyond the limit. Being a private object, it cannot
+        // collide with an id passed in by a caller.
+        private static readonly object SharedKey = new object();
+
         private readonly Hashtable _categories = new Hashtable();
+        private readonly int _maxIds = int.MaxValue;
         
         public MultiplePerformanceCategory(IPerformanceCategoryFactory factory, PerformanceCounterType type, object category) : base(type, category)
         {
             _factory = factory;
+        }
+
+        /// <summary>
+        /// Creates a category that times at most <paramref name="maxIds"/> ids separately.
+        /// </summary>
+        /// <remarks>
+        /// Ids first used after the limit is reached are timed together. Looking up any id without
+        /// a child of its own then gives the shared counter, if one exists.
+        /// </remarks>
+        public MultiplePerformanceCategory(IPerformanceCategoryFactory factory, PerformanceCounterType type, object category, int maxIds) : this(factory, type, category)
+        {
+            if (maxIds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIds));
+            }
+            _maxIds = maxIds;
         }
 
         public IPerformanceCounter GetCounter(object id)
@@ -35,8 +58,8 @@
 
         public void AddHit(object id, long hit)
         {
-            // A missing child is always created here before the hit is passed on. A null id
-            // records nothing.
+            // A missing child is always created here before the hit is passed on. Beyond the
+            // limit that is the shared child. A null id records nothing.
             GetCategory(id, true)?.AddHit(id, hit);
         }
 
@@ -59,16 +82,19 @@
             {
                 return null;
             }
+            // An id that has a child keeps it. A new id gets its own only below the limit. The
+            // shared child counts as an entry too, but it exists only once the limit is reached.
+            object key = _categories.ContainsKey(id) || _categories.Count < _maxIds ? id : SharedKey;
             // A missing key reads as null from the Hashtable, so the pattern fails. A child is
             // then created only when needToAdd is set; otherwise null is returned.
-            if (!(_categories[id] is IPerformanceCategory cat))
+            if (!(_categories[key] is IPerformanceCategory cat))
             {
                 if (!needToAdd)
                 {
                     return null;
                 }
                 cat = _factory.Create(Type, Category, null);
-                _categories.Add(id, cat);
+                _categories.Add(key, cat);
             }
             return cat;
         }
